The tree list has no public way to reset sorting or to sort by one column in a single step. Clearing a multi-column sort means changing each column separately, and the bound tree is re-sorted after every change. Callers should be able to clear all sorting at once, or make one column the only sort key by field name, with the tree re-sorted only once.

Sorting is driven today by the two protected internal methods UpdateDataColumnSortIndex and UpdateDataColumnSortOrder. Each changes one column and then calls OnSortChanged, which re-sorts the tree through TreeDataHelper.Sort whenever data is bound. That suits single clicks on a header. It works badly for "forget the current sort" or "sort only by this column". A caller has to find every sorted data column and reset each one, and the bound tree is sorted again each time. Putting a direction on an unsorted column also appends it after the others rather than replacing them. With A at index 0 ascending and B at index 2 descending, giving C a descending order leaves A and B in place and puts C at index 3, since the other indexes plus one are 1 and 3.

I want two public entry points, ClearSort and SortBy(fieldName, order), both resting on one private reset loop. The loop walks Columns.OfType<TreeListDataColumn>(), skips any column that already has index -1 and order None, and gives the rest index -1 and order None through SetSortIndex and SetSortOrder. It returns whether it changed anything. I could build both features from repeated UpdateDataColumnSortOrder(column, None) calls instead, but each of those calls OnSortChanged, so the one re-sort I am after would be lost. Calling the setters directly and then OnSortChanged once keeps the single sort. It also matches how the existing methods pair SetSortIndex and SetSortOrder.

ClearSort calls OnSortChanged only when the reset loop reports a change, so clearing an unsorted list does no work. SortBy resolves the column through FindDataColumn, with the same case-sensitive match, and throws ArgumentException naming the field when nothing matches, in the style of the callback command error. It then resets every column and, unless the order is None, gives the chosen column index 0 with that order. It always ends with one OnSortChanged. So SortBy with None leaves the same column state as ClearSort for a known field. In the example above, SortBy("C", Descending) leaves A and B at -1 with None and C at 0 with Descending, and the bound tree is sorted once. Before binding, OnSortChanged does nothing and Bind probably picks up the stored column state when it sorts at the end, as the OnSortChanged comment says.

Nothing existing changes. The internal methods keep their behaviour, and command columns are untouched because only TreeListDataColumn instances are visited. I put the public methods next to FindDataColumn, which SortBy uses, and the private reset loop with the other sort helpers after UpdateDataColumnSortOrder. I assume SetSortIndex and SetSortOrder store state without re-sorting on their own, as their use inside the Update methods suggests. That still has to be checked.

Tests should cover several things. ClearSort on a bound list with two sorted columns leaves every data column at -1 with None. SortBy gives index 0 to the target and resets the others. SortBy with an unknown field throws ArgumentException. SortBy with None clears everything. Sorting before binding stores the column state without touching the tree.

@@ -218,6 +218,29 @@
 			return Columns.OfType<TreeListDataColumn>().FirstOrDefault(c => c.FieldName == fieldName);
 		}
 		/// <summary>
+		/// Removes every data column from sorting: each sorted column gets order None and index -1.
+		/// The tree is re-sorted once at the end, and only when some column was sorted.
+		/// </summary>
+		public void ClearSort() {
+			if(ResetSort()) OnSortChanged();
+		}
+		/// <summary>
+		/// Makes the matching data column the only sorted one, with index 0 and the given order, and
+		/// re-sorts once. None leaves no column sorted. Throws ArgumentException when no data column
+		/// has the field name.
+		/// </summary>
+		public void SortBy(string fieldName, ColumnSortOrder order) {
+			TreeListDataColumn column = FindDataColumn(fieldName);
+			if(column == null)
+				throw new ArgumentException("Unknown data column: " + fieldName, "fieldName");
+			ResetSort();
+			if(order != ColumnSortOrder.None) {
+				column.SetSortIndex(0);
+				column.SetSortOrder(order);
+			}
+			OnSortChanged();
+		}
+		/// <summary>
 		/// A negative value is clamped to -1 and also clears the sort order. A non-negative value
 		/// on an unsorted column makes it ascending. For example, -5 stores -1 with order None, and
 		/// 2 on an unsorted column stores 2 with Ascending. The indexes of other columns are left
@@ -244,6 +267,20 @@
 			else if(column.SortIndex < 0)
 				column.SetSortIndex(Columns.OfType<TreeListDataColumn>().Where(c => c != column).Select(c => c.SortIndex + 1).DefaultIfEmpty(0).Max());
 			OnSortChanged();
+		}
+		/// <summary>
+		/// Resets every sorted data column to index -1 and order None without re-sorting, and
+		/// returns whether any column changed.
+		/// </summary>
+		bool ResetSort() {
+			bool changed = false;
+			foreach(TreeListDataColumn column in Columns.OfType<TreeListDataColumn>()) {
+				if(column.SortIndex < 0 && column.SortOrder == ColumnSortOrder.None) continue;
+				column.SetSortIndex(-1);
+				column.SetSortOrder(ColumnSortOrder.None);
+				changed = true;
+			}
+			return changed;
 		}
 		/// <summary>
 		/// Before binding there is no tree to sort. Bind sorts the tree itself when it finishes.
